Images sent with a new product should be stored under the number each one carries. Today T_Image_Save is searched by ImageName but filled by list position, so images that arrive out of order can overwrite each other and one is lost. When an image already exists in T_Image, replacing it also overwrites the picture with the same id on every other product. New T_Image rows take their FileNumber from the largest number across all products. Every stored row should carry its own image's number, and saving one product's images must never alter another's. Images numbered in order must keep their T_Image_Save numbers.

The trouble lies in how an image is identified when it is saved. The T_Image_Save step looks for an existing row by ParID and the number in ImageName, and its update uses the same pair. Its insert, however, writes j + 1, the position in the list. Lookup and insert agree only when images arrive as 1, 2, 3 without gaps, and nothing in these lines enforces that.

Take a product with id 501 and two images whose ImageName values are "2" and then "1". Under the present lines the first image looks for FileNumber 2, finds nothing and is inserted with FileNumber 1, because j is 0. The second looks for FileNumber 1, finds the row just written and replaces its FileData. One row remains, and image 2 is gone without any error. With the insert using the parsed ImageName, the first is stored as 2 and the second finds no row 1 and is stored as 1, so both survive.

The T_Image step has a related fault. Its select filters on ParID and on id equal to ImageName minus one, but the update that follows a hit filters on id alone. Those ids start again at 0 for each product, so they are not unique in the table. If product 501 sends ImageName "1" twice, the second pass finds id 0 for 501 and then writes its bytes into every row whose id is 0, whichever product owns it. Adding ParID to the update confines it to the row set the select has just examined.

The third fault is the FileNumber given to a new T_Image row. It comes from the maximum FileNumber in the whole of T_Image_Save. If some other product has a row numbered 9, image 1 of product 501 gets FileNumber 9 in T_Image, although its id is 0. With the image's own number it gets 1. I considered narrowing the maximum to the current ParID, but that still fails for the "2", "1" order: the second image would be given 2 instead of 1. The number is already known from the request, so the query has no purpose and can go.

Dropping that query also removes a failure path. A maximum over an empty table yields one row holding NULL, so the Rows.Count test passes and int.Parse throws on the empty text. By then the row with only ParID and an empty FileTxt has already been written, and the row with the bytes never follows. That can happen when the T_Image_Save write fails on a table with no rows, since that failure is swallowed just before.

I want to parse ImageName once inside each of the two try blocks, not once ahead of both. A single parse outside them would be shorter, but a non-numeric ImageName would then throw beyond these local catches and could stop the images after it. Parsed inside, a bad name still skips the database work for that image only, as it does today. Two sibling blocks can each declare the same local name without conflict.

Some things stay as they are on purpose. A repeated ImageName within one product still means the later image replaces the earlier one, which is what the lookup and update are for. The id stays at ImageName minus one, and a miss in T_Image still writes the extra row with an empty FileTxt, because readers of that table probably rely on both. Whether anything reads T_Image.FileNumber and expects the old table-wide value still has to be checked, though a number that depends on other products' images is hard to use for anything.

A test should send "2" then "1" and expect two T_Image_Save rows, each holding the right bytes, and T_Image rows with id 1 and FileNumber 2, and id 0 and FileNumber 1. A second should seed another product with id 0, send "1" twice for a new product, and check that the seeded bytes are untouched. A third should send "1", "2" and confirm that T_Image_Save still gets 1 and 2.

@@ -335,21 +335,22 @@
                         try
                         {
                             // Upsert keyed by ParID and the ImageName number: an existing row gets
-                            // its FileData replaced, otherwise a new row is inserted. The insert
-                            // takes the list position j+1 as FileNumber, not ImageName, so the two
-                            // match only when images arrive numbered in order.
-                            string sql1 = "SELECT FileNumber,FileData from T_Image_Save where ParID='" + sqlvalue + "' and FileNumber=" + int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim()) + "";
+                            // its FileData replaced, otherwise a new row is inserted under that
+                            // same number. Images may therefore arrive in any order; only a
+                            // repeated ImageName replaces an earlier image.
+                            int imageNumber = int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim());
+                            string sql1 = "SELECT FileNumber,FileData from T_Image_Save where ParID='" + sqlvalue + "' and FileNumber=" + imageNumber + "";
                             DataTable dt3 = SQLDBManger.getDbHelper(DbName).Query(sql1).Tables[0];
 
                             if (dt3.Rows.Count > 0)
                             {
-                                sql1 = "update T_Image_Save set FileData=@a where ParID='" + sqlvalue + "' and FileNumber=" + int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim()) + "";
+                                sql1 = "update T_Image_Save set FileData=@a where ParID='" + sqlvalue + "' and FileNumber=" + imageNumber + "";
                             }
                             else
                             {
                                 // UpdateTime is written as DateTime.Now text in the current
                                 // culture's format.
-                                sql1 = string.Format("insert into T_Image_Save (ParID,FileNumber,FileData,UpdateTime) values('{0}',{1},@a,'{2}')", sqlvalue, j + 1, DateTime.Now.ToString());
+                                sql1 = string.Format("insert into T_Image_Save (ParID,FileNumber,FileData,UpdateTime) values('{0}',{1},@a,'{2}')", sqlvalue, imageNumber, DateTime.Now.ToString());
                             }
                             // The image bytes are handed to Writre together with the statement,
                             // whose only parameter is @a.
@@ -363,17 +364,21 @@
                         }
 
 
-                        // T_Image rows are keyed by id = ImageName - 1, so ImageName "1" looks for
-                        // id 0; a hit replaces FileData, a miss inserts two rows. Failures in this
-                        // block are swallowed, and the loop moves on to the next image.
+                        // T_Image rows are keyed by ParID together with id = ImageName - 1, so
+                        // ImageName "1" looks for id 0 of this product; a hit replaces FileData, a
+                        // miss inserts two rows. Failures in this block are swallowed, and the
+                        // loop moves on to the next image.
                         try
                         {
-                            string sql2 = "SELECT FileTxt,id from T_Image where ParID='" + sqlvalue + "' and id=" + (int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim()) - 1) + "";
+                            int imageNumber = int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim());
+                            string sql2 = "SELECT FileTxt,id from T_Image where ParID='" + sqlvalue + "' and id=" + (imageNumber - 1) + "";
 
                             DataTable dt4 = SQLDBManger.getDbHelper(DbName).Query(sql2).Tables[0];
                             if (dt4.Rows.Count > 0)
                             {
-                                sql2 = @"update T_Image set FileData=@a where id='" + dt4.Rows[0]["id"].ToString().Trim() + "'";
+                                // The same id occurs under every product, so ParID has to be part
+                                // of the condition.
+                                sql2 = @"update T_Image set FileData=@a where ParID='" + sqlvalue + "' and id='" + dt4.Rows[0]["id"].ToString().Trim() + "'";
 
                                 int count2 = SQLDBManger.getDbHelper(DbName).Writre(sql2, items);
 
@@ -386,28 +391,10 @@
 
                                 int count2 = SQLDBManger.getDbHelper(DbName).Writre(sql2, items);
 
-                                int length2 = 0;
-
-                                // MAX over the whole table, not per ParID; with no GROUP BY it
-                                // always returns one row, and on an empty table that row is NULL,
-                                // whose empty text makes int.Parse throw into the catch below.
-                                string sql3 = "Select max(FileNumber) from T_Image_Save";
-
-                                DataTable dt5 = SQLDBManger.getDbHelper(DbName).Query(sql3).Tables[0];
-                                if (dt5.Rows.Count > 0)
-                                {
-
-                                    length2 = int.Parse(dt5.Rows[0][0].ToString());
-                                }
-                                else
-                                {
-
-                                    length2++;
-                                }
-
                                 // The second T_Image row holds the bytes, the computed id and the
-                                // largest FileNumber found; sqlvalue goes in as a bare number.
-                                string sql4 = @"insert into T_Image (FileData, ParID, id, FileNumber) values(@a, " + sqlvalue + ", " + (int.Parse(dtimage.Rows[j]["ImageName"].ToString().Trim()) - 1) + ", " + length2 + ")";
+                                // same FileNumber as in T_Image_Save; sqlvalue goes in as a bare
+                                // number.
+                                string sql4 = @"insert into T_Image (FileData, ParID, id, FileNumber) values(@a, " + sqlvalue + ", " + (imageNumber - 1) + ", " + imageNumber + ")";
 
                                 int count3 = SQLDBManger.getDbHelper(DbName).Writre(sql4, items);
                             }
